When a consumable shop tile is set up wrongly, the console says little about the cause. A reward of the wrong kind, or one that matches no consumable, ends in a bare null reference. A reward kind that fits two consumables, a tile type with no stock count, and a remaining-count text with no place for the number all pass silently. A broken translation fails without naming its localization code. Each of these cases should leave a console message that identifies the tile and the offending value. What the tile shows, and the exceptions it throws, should stay as they are.

This tile depends on several pieces of data that are authored elsewhere: the product's reward, the consumable resources, the type set on the component and the localized texts. When they disagree, the present code either throws an exception that carries none of those values or shows something plausible but wrong. I want each of these points to say which tile is affected and which value is at fault, without altering the outcome.

The first point is the reward. It has to be an IRewardView, and the quantity prefix calls GetValue on it straight away. If the product's reward is missing or is of another type, that call throws a NullReferenceException, and the two causes look identical. Just before the prefix is built I check for null and log an error with the tile's name, its type and either "null" or the actual type name of the reward. The exception still follows, because a tile without a usable reward has nothing sensible to sell and hiding the failure is a separate decision.

The second point is the resource lookup. Find returns null when no consumable name contains the reward kind, and the next line reads c.Amount and throws. With a kind of "Plank" and resources named only "Sail" and "Speed", the present lines give a null reference and nothing else. With the new lines, an error first says that no consumable resource name contains reward kind 'Plank', and then the same null reference is thrown.

The lookup has a quieter weakness too. It matches by substring and takes the first hit, so the amount and duration depend on list order whenever two names contain the kind. Given "PlankSmall" followed by "PlankLarge" and the kind "Plank", the tile takes its numbers from "PlankSmall" today and keeps doing so, but a warning now names both. I considered switching to an exact name comparison, but the code deliberately uses Contains, and resource names probably carry extra text around the kind, so an exact match could break tiles that work.

To detect that second hit I run Find again with a predicate that skips the entry already chosen. This search can go further down the list than the first one does, so it could reach entries that are never inspected at the moment. A null entry or a null name there must not turn a diagnostic into a new crash, which is why the predicate checks both before calling Contains. The extra pass happens only while the tile initializes, so its cost does not matter.

The third point is the default branch of the stock switch. It sets the remaining count to 0, which is indistinguishable from a player who really owns none. A serialized type left over from a changed enum, say the value 4, would end up there. I keep the 0 and add a warning with the tile's name and the type. It repeats whenever the count is refreshed, which is acceptable for a state that should never occur and that makes the displayed number meaningless.

The fourth point is the localized formats. A description such as "Restores {0} for {2}" with an amount of 50 and a duration of 10 throws a FormatException, because only two arguments are supplied. The exception does not say which localization code holds the bad text. Both the description and the remaining-count text now go through one small private method that calls string.Format, logs the code and the text on any failure, and rethrows. Using a bare throw keeps the exception type and message. A null text is covered too, since string.Format rejects it and the same handler sees that.

The remaining-count text can also be wrong without failing. If a translation reads just "Left" and the player holds 3, string.Format happily returns "Left" and the number disappears. I warn when that text contains no "{0". I do not apply the same check to the description, because a consumable without a meaningful duration may legitimately leave a placeholder out, and a warning there would be noise. The check sits where the format is cached, and UpdateRemains reuses that cached format, so a bad translation is reported when it is loaded and not after every purchase.

I use errors for cases that go on to throw and warnings for cases where the tile keeps working. Every message passes the component as context, so selecting it in the console leads to the object. The messages use the object's name, which is always available, together with the tile type.

Tests should pin down both halves. For an unmatched kind and a malformed description, they should expect the error and then the same exception type as before. For two matching resources, they should expect a warning and the first resource's numbers in the description. For "Left", they should expect a warning and the unchanged text. An economy test already clicks the buy button on this component, so it is worth checking that its set-up data triggers none of the new errors.

@@ -79,6 +79,16 @@
 			
 			_priceTxt.text = _price.Value.ToString();									
 			
+			if(_reward == null)
+			{
+				// The reward is missing or is no IRewardView. Reading its value below still throws;
+				// this names the tile and the reward first.
+				object reward = _product.Reward;
+				string found = reward == null ? "null" : reward.GetType().Name;
+				Debug.LogError(string.Format("Shop tile '{0}' ({1}): product reward is {2}, expected an IRewardView.",
+					name, _type, found), this);
+			}
+			
 			// Quantity prefix for the offer name: a reward value of 3 gives "3 Name", while a
 			// value of 1 or less leaves it empty, so the name starts with a single space.
 			_count = _reward.GetValue() > 1 ? _reward.GetValue().ToString() : string.Empty;
@@ -88,6 +98,23 @@
 				// Takes the first consumable resource whose name contains the reward kind; its
 				// Amount and Duration fill the description's {0} and {1} placeholders.
 				ConsumableResource c = App.Backend.Resources.Consumables.Find(x => x.Name.Contains(_reward.GetKind()));
+				string kind = _reward.GetKind();
+				if(c == null)
+				{
+					Debug.LogError(string.Format("Shop tile '{0}' ({1}): no consumable resource name contains reward kind '{2}'.",
+						name, _type, kind), this);
+				}
+				else
+				{
+					// With a second match the numbers shown depend on the order of the resources.
+					ConsumableResource other = App.Backend.Resources.Consumables.Find(
+						x => x != null && x != c && x.Name != null && x.Name.Contains(kind));
+					if(other != null)
+					{
+						Debug.LogWarning(string.Format("Shop tile '{0}' ({1}): reward kind '{2}' matches both '{3}' and '{4}', using '{3}'.",
+							name, _type, kind, c.Name, other.Name), this);
+					}
+				}
 				_amount = c.Amount;
 				_duration = c.Duration;
 			}
@@ -123,6 +150,8 @@
 					_remain = App.Backend.PlayerData.Player.Ammo.Bomb;		
 					break;
 				default:
+					Debug.LogWarning(string.Format("Shop tile '{0}': no stock count for consumable type {1}, showing 0.",
+						name, _type), this);
 					_remain = 0;
 					break;
 			}
@@ -135,7 +164,7 @@
 			string desctiptLoc = _localization.Get(_descriptionLocCode);									
 			if(_type != _consumableType.Bombs)
 			{				
-				_descriptionTxt.text = string.Format(desctiptLoc, _amount, _duration);				
+				_descriptionTxt.text = FormatLocalized(_descriptionLocCode, desctiptLoc, _amount, _duration);
 			}
 			else
 			{
@@ -146,7 +175,30 @@
 			// The remains format is cached here for UpdateRemains to reuse, so UpdateLocalization
 			// has to run before the first UpdateRemains, as Init orders it.
 			_remianTxtLoc = _localization.Get(_remainLocCode);
-			_remainsTxt.text = string.Format(_remianTxtLoc,_remain);	
+			if(_remianTxtLoc != null && !_remianTxtLoc.Contains("{0"))
+			{
+				Debug.LogWarning(string.Format("Shop tile '{0}' ({1}): text '{2}' for code '{3}' has no placeholder for the remaining count.",
+					name, _type, _remianTxtLoc, _remainLocCode), this);
+			}
+			_remainsTxt.text = FormatLocalized(_remainLocCode, _remianTxtLoc, _remain);
+		}
+		
+		/// <summary>
+		/// Formats a localized text. A failure is logged with the localization code and the text,
+		/// then rethrown.
+		/// </summary>
+		string FormatLocalized(string locCode, string format, params object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(System.Exception)
+			{
+				Debug.LogError(string.Format("Shop tile '{0}' ({1}): cannot format text '{2}' for code '{3}' with {4} argument(s).",
+					name, _type, format, locCode, args.Length), this);
+				throw;
+			}
 		}
 	}
 }
